Three job tests, the Save test and the two Load tests, each make a file in the temporary folder. None of them ever deletes it. Every run of the suite leaves four files behind, and a test that fails part way leaves its files too. On a build machine that runs the suite often, the folder keeps growing. Windows also limits how many temporary file names can be handed out, so the leftovers can eventually break these tests. Every temporary file a test makes should be gone when that test ends, whether it passed or failed.

Today SaveAsksForAFileOfTheAssessmentsExtension, LoadBringsTheAnswersBackAndOpensTheFirstSet and LoadTellsOfAnEarlierVersionAndRefusesAnotherAssessment each call System.IO.Path.GetTempFileName directly into a local string. That call does more than pick a name. It creates an empty file on disk so the name stays unique. Nothing in these tests deletes that file afterwards, and no clean-up step exists on the class. A full run of the three tests therefore leaves four files behind: one from the Save test, one from the first Load test, and two, earlier and other, from the last Load test.

This is a real weakness and not just untidiness. Windows hands out temporary file names from a bounded range and starts failing once that range is used up in the folder. Tests that run again and again on the same machine slowly push towards that limit. When they reach it, these tests start failing for a reason that has nothing to do with saving or loading an assessment. The leftover files also carry assessment XML, which nobody needs after the run.

The obvious fix the code suggests is to call System.IO.File.Delete at the end of each test. That breaks down exactly when it matters. If an assertion inside Driver.Run fails, or Driver.Run throws, the lines after it never run and the file stays. Wrapping each test body in try/finally would cover that. But it means reindenting three whole test bodies and repeating the same finally block three times, once with two deletes.

Instead I give the class one place that makes temporary files and remembers them. A private TemporaryFile method calls GetTempFileName and adds the path to a list. A method marked with NUnit's TearDown deletes every listed path and then clears the list. NUnit runs TearDown after each test whether the test passed, failed or threw. That gives the guarantee a try/finally would give, without touching the bodies. The file already writes System.IO names in full and has no import for System.IO or System.Collections.Generic. So I write the list type in full as well rather than add a using line, which keeps to the file's style.

Clearing the list matters. By default NUnit makes one instance of a fixture and reuses it for every test in it, so the field lives across tests. Without Clear, a later TearDown would try to delete paths that are already gone. That would be harmless, since File.Delete does nothing for a missing file, but it is misleading. I also keep the list readonly so nothing swaps it out during a test.

The three tests only change in how they get their paths. Each `System.IO.Path.GetTempFileName()` becomes `TemporaryFile()`, and every check they make stays exactly as it is. The Save test is the one to think about. It loads the saved file into an XmlDocument after Driver.Run returns, still inside the test method. TearDown runs only after the method ends, so that load still finds the file. The last Load test writes both files with File.WriteAllText before Driver.Run. That overwrites the empty files TemporaryFile made, so the list still names the right paths.

As an example, take a run of just the Save test. Today it ends with one file of about a few hundred bytes of XML, with assessmentId PAT-2 and six Value elements, left in the temporary folder for good. With the change, the same file exists while the test reads it back and is deleted right after. Now take the last Load test failing on its first Dialogs assertion. Today both earlier and other stay on disk. With the change, TearDown still runs and removes both.

No new test is needed to pin this down; the change is in how the existing tests clean up after themselves. What matters is that every path a test gets comes through TemporaryFile, so any later test that needs a file picks up the same clean-up. I keep the comment on the field short and say why it is there, in the same plain voice as the other comments in the file.

@@ -18,6 +18,30 @@
     /// </summary>
     public class JobTests
     {
+        // Every file made through TemporaryFile is listed here and deleted after the test, whether
+        // it passed or failed, so no run leaves files behind in the temporary folder.
+        private readonly System.Collections.Generic.List<string> temporaryFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Makes an empty temporary file that is deleted when the test ends.
+        /// </summary>
+        private string TemporaryFile()
+        {
+            string path = System.IO.Path.GetTempFileName();
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        [TearDown]
+        public void DeleteTemporaryFiles()
+        {
+            foreach (string path in temporaryFiles)
+            {
+                System.IO.File.Delete(path);
+            }
+            temporaryFiles.Clear();
+        }
+
         [Test]
         public void StartShowsTheWelcomeOptions()
         {
@@ -202,7 +226,7 @@
         [Test]
         public void SaveAsksForAFileOfTheAssessmentsExtension()
         {
-            string path = System.IO.Path.GetTempFileName();
+            string path = TemporaryFile();
             Driver.Run(context =>
             {
                 Driver.Choose(context, "Create a new assessment");
@@ -232,7 +256,7 @@
         [Test]
         public void LoadBringsTheAnswersBackAndOpensTheFirstSet()
         {
-            string path = System.IO.Path.GetTempFileName();
+            string path = TemporaryFile();
             Driver.Run(context =>
             {
                 Assessment assessment = context.Assessments["PAT-2"];
@@ -256,8 +280,8 @@
         [Test]
         public void LoadTellsOfAnEarlierVersionAndRefusesAnotherAssessment()
         {
-            string earlier = System.IO.Path.GetTempFileName();
-            string other = System.IO.Path.GetTempFileName();
+            string earlier = TemporaryFile();
+            string other = TemporaryFile();
             // One file is marked with the earlier assessment ID PAT-1, and one with an ID the
             // program refuses.
             System.IO.File.WriteAllText(earlier, "<PATAsssessment assessmentId='PAT-1'><Value problemId='P1' setId='S1' questionId='Q2'>3</Value></PATAsssessment>");
